The PowerShell string escaper promises that control characters come out as backtick escapes, but only a handful do: newline, carriage return, tab, bell, backspace and NUL. Form feed, vertical tab, ESC, DEL and every other control character pass through raw. The literal then holds invisible bytes that terminals, logs and editors can swallow, mangle or act on. Every control character should come out in a visible, printable form that both Windows PowerShell 5.1 and newer PowerShell read back as the same character. Output for all other input must stay exactly as it is today.

Escape walks the input one char at a time and switches on it. There are explicit cases for '\n', '\r', '\t', '\a', '\b' and '\0', which become `n, `r, `t, `a, `b and `0, plus the quoting and expansion characters. Everything else goes to the default branch, which appends the char unchanged. The header comment says control characters are written as backtick escapes, but that holds only for the six listed. A form feed, a vertical tab, ESC (0x1B), DEL (0x7F), the C1 range and the rest of 0x01–0x1F all land in the default branch and are copied verbatim between the quotes.

The result is still a valid PowerShell literal, because those characters do not end the string or trigger expansion. It is a poor one, though. These strings are meant to be pasted into scripts or shown to people. A raw ESC in the middle of a command line can start a terminal control sequence when the script is printed. Other control bytes are invisible in editors and may be dropped or rewritten by tooling that handles text. The point of producing a literal is that it says unambiguously what the value is, and raw control bytes defeat that.

Two cases have a direct backtick form that Windows PowerShell 5.1 already understands: `f for form feed and `v for vertical tab. I add those as explicit switch cases beside the existing `a and `b, so they read the same way as their neighbours.

For the rest there is no backtick escape that works everywhere. Newer PowerShell has `e and `u{...}, but Windows PowerShell 5.1 rejects both, and the output must not depend on which shell reads it. What every version accepts inside a double-quoted string is a subexpression. "$([char]0x001B)" evaluates to the ESC character in all of them. So the default branch checks char.IsControl(c). If it is true, it writes $([char]0x followed by the code as four uppercase hex digits and a closing parenthesis. Otherwise it appends the char as before. char.IsControl covers 0x00–0x1F and 0x7F–0x9F. All of the characters already handled explicitly are matched by their own cases before the default, so their output does not change. Only control characters that currently pass through raw are affected.

I put the formatting in a small private helper, AppendCharCode, and keep it out of the switch so the default branch stays short. The $ it writes goes straight into the StringBuilder and never passes through the switch, so it is not turned into `$. That matters, because the subexpression has to be evaluated. The hex digits are formatted with CultureInfo.InvariantCulture, which needs System.Globalization imported. The fixed width of four digits covers every char value and makes the output predictable in tests.

I considered a per-character backtick-u form, and also dropping control characters altogether. The first breaks 5.1. The second silently changes the value, and an escaper must never do that. Another option is to emit everything non-ASCII as char codes, but that would change output for ordinary text such as accented letters and the curly quotes that are already escaped with a backtick. Existing callers rely on that output, so I stay with control characters only.

Some examples. "a\fb" currently gives a double-quoted literal with a raw form feed between a and b; afterwards it gives "a`fb". "x\u001By" currently embeds the raw ESC byte; afterwards it gives "x$([char]0x001B)y". "a$b\"c" still gives "a`$b`\"c", because nothing in that input is a control character. A DEL gives $([char]0x007F), and the C1 character U+0085 gives $([char]0x0085). A space stays a space, as its explicit case shows, and printable text outside ASCII is still appended as is.

Some edge cases. A null input still throws when the foreach starts, and an empty input still gives "", so the header's statements about those remain true. Its claim about control characters becomes accurate, and I reword it to say that characters without a portable backtick form are written as char-code subexpressions. The XML summary gets a sentence saying the same. Surrogate pairs are not control characters, so both halves keep going through the default branch unchanged, just as today.

Tests should pin down `f and `v. They should cover ESC, DEL, a C1 character and some other low control such as 0x01, including the exact four-digit uppercase hex form. They should confirm that the six existing control escapes and the a$b"c example are unchanged. Ideally one test would run the produced literal through PowerShell and compare it with the original string, but that depends on a shell being available in the test environment, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Turns any text into a double-quoted PowerShell string literal. Each character that is special
  * inside such a string gets a backtick prefix, and control characters are written as backtick
- * escapes; for example a$b"c becomes "a`$b`"c". A null input throws when the loop starts, and an
- * empty one gives "".
+ * escapes; for example a$b"c becomes "a`$b`"c". Control characters that have no backtick escape
+ * understood by every PowerShell version are written as char-code subexpressions, so ESC becomes
+ * $([char]0x001B). A null input throws when the loop starts, and an empty one gives "".
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Obrotro.Console.Common
@@ -14,6 +16,8 @@
         /// <summary>
         /// Escapes the string back-tick (`) escaping, so that it can be included as a Powershell literal string.
         /// Using double-quotes (").
+        /// Control characters without a portable back-tick escape are written as $([char]0xNNNN)
+        /// subexpressions, so the literal never contains raw control characters.
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
@@ -43,6 +47,12 @@
                         break;
                     case '\b':
                         output.Append("`b");
+                        break;
+                    case '\f':
+                        output.Append("`f");
+                        break;
+                    case '\v':
+                        output.Append("`v");
                         break;
                     case '\"':
                         output.Append("`\"");
@@ -76,7 +86,16 @@
                         output.Append("`0");
                         break;
                     default:
-                        output.Append(c);
+                        // Any other control character has no backtick form that every PowerShell
+                        // version understands, so it is written as a char-code subexpression.
+                        if (char.IsControl(c))
+                        {
+                            AppendCharCode(output, c);
+                        }
+                        else
+                        {
+                            output.Append(c);
+                        }
                         break;
                 }
             }
@@ -84,5 +103,20 @@
             // The quotes are added only after the loop, so they are never escaped themselves.
             return "\"" + output + "\"";
         }
+
+        /// <summary>
+        /// Appends a subexpression that evaluates to the given character inside a double-quoted
+        /// Powershell string, e.g. $([char]0x001B) for ESC.
+        /// </summary>
+        /// <param name="output"></param>
+        /// <param name="c"></param>
+        private static void AppendCharCode(StringBuilder output, char c)
+        {
+            // The $ is appended directly and must not be escaped, otherwise the subexpression
+            // would not be evaluated.
+            output.Append("$([char]0x")
+                .Append(((int)c).ToString("X4", CultureInfo.InvariantCulture))
+                .Append(')');
+        }
     }
 }
